When the packing window is opened for many orders at once, a scan brings up a dialog for picking the order, but the pick has no effect. The scan is not counted or stored, and the next scan asks again, so nothing can be packed this way.

Let the first recognised scan settle which order is packed, asking only when several orders contain the code. That order's lines should then fill the grid, and scans should be counted, stored and completed as in ordinary packing. Codes belonging to another order should be reported as such. Ordinary packing must behave as before.

The form has two modes, and only one of them leads anywhere. With AllWithCode false, the worker fills lItems and each scan is counted against it. With AllWithCode true, the worker leaves lItems empty, and Packing takes its first branch: it collects every row of AllItems that carries the code, builds a dialog with one radio button per row, shows it and returns. The Click handler of the confirming button is an empty delegate, so the operator's pick is dropped.

Everything else follows from that empty handler. Because lItems stays empty, its count is still 0 at the next scan and the same dialog comes back. The return also sits above every SaveCode call in Packing, so no scan in this mode reaches the database from there, and nothing is added to the output list. The end button is enabled only after a counted scan, and this mode never has one. The form is really opened with that flag set to true in one place of the program, so this is a live path and not a leftover.

Take three rows: order 101 with EAN "590" and Qty 2, order 101 with EAN "591" and Qty 1, and order 102 with EAN "590" and Qty 1. Scanning "590" today offers 101 and 102, and whichever is confirmed, QtyIn stays as loaded and lItems stays empty. Scanning "999" opens the same dialog with no choices at all, instead of saying that the code is unknown.

The smallest idea would be to fill in the empty handler and count the scan there against the chosen row. I reject that, because counting, icon changes, storing and the completion check already exist further down in Packing and would need a second copy. It is better for the choice to do one thing only: put the order's lines into lItems. Once that is done, the same scan can fall through into the ordinary path, which needs no knowledge of how the list was filled.

I settle on one order per form. Appending further orders to lItems as their codes turn up would also be possible, but then the completion check would have to decide whether it speaks of the opened orders or of all loaded ones, and the end button would wait on orders the operator never meant to touch. The dialog already speaks of choosing an order in the singular, so one order per run fits what is there.

For the lookup I group the counted rows of AllItems by OrderID and keep the groups in which at least one row matches. That yields whole orders, which is what lItems needs, and it removes an oddity: an order holding the code on two rows is offered twice today and will be offered once. Passing the groups around as lists also means that a null return can only mean a withdrawn choice. When exactly one order matches there is nothing to ask, so it starts at once.

Service rows need care. The loader leaves them out of lItems unless PackServices is set, while the dialog searches AllItems without that filter. If the chosen order kept its service rows, they would sit there short and the order could never complete by scanning goods. I put the rule into one small predicate used both by the loader and by the order lookup. A code found only on an excluded service row is then treated as unknown, which matches ordinary packing.

With the new code, "590" still offers 101 and 102, now labelled with the number of positions left to pack, and the first is preselected. After 101 is confirmed, lItems holds its two rows, and if QtyIn starts at 0 the scan makes it 1 of 2, so the row turns yellow and the scan is stored under order 101. A second "590" gives 2 of 2 and green. Then "591" completes the order, the scan box is disabled and the end button is enabled.

Closing the dialog without confirming leaves lItems empty and the scan uncounted, unstored and unlisted, so the operator can simply scan again. An unknown first code finds no orders, skips the dialog and reaches the existing red branch, where it is saved with a null order and shown in red. That saving is new for this mode, and it is what the red branch does for any other unknown code.

After an order is under way, a code from order 102 that order 101 lacks would only say that the code was not found, which is misleading when the operator holds goods from the neighbouring box. The same lookup tells the two cases apart, so the message can name the other order. The stored state stays Red with no order, because the scan still does not count for anything. The completion message needs similar attention: it speaks of the whole transport, which would be false after one order, so in this mode it names the order.

The identifier comparison over seven fields stands in Packing three times. Order lookup and counting must agree on it, or an order could be started by a code that then fails to match its own lines, so I keep it in one place. One copy serves a second search after the first has found nothing. It applies the same condition to the same list, so its repetition branch can never run, and the real repetition case is handled where the line is already full. I drop the dead branch while putting the new message into that spot.

There is one timing risk. The worker assigns AllItems early and sets lItems to an empty list later, so an order picked while loading still runs could be wiped by the loader. Packing therefore checks whether the worker is busy before it settles an order, and tells the operator that data is still being fetched. The check applies only while this mode has no order yet, so ordinary packing is untouched by it.

The grid needs a new source too, because refreshing cannot show a list it is not bound to. I assign lItems as the data source and switch off column generation when columns already exist, so that any column setup done after loading is probably kept. That behaviour of the grid still has to be checked on screen. What the end button prints is also worth a check in this mode, since label preparation probably relies on data set before the order is known. GetItems now returns the chosen order's lines afterwards, where it gave an empty list.

Tests should pin the single-order case first, since it needs no dialog: with AllWithCode true, lItems empty and rows of one matching order in AllItems, a scan must leave that order in GetItems with QtyIn raised by one. A second case has an unknown code leaving GetItems empty and adding one red entry. A third scans a code of another order and checks that no quantity moves. A service row with PackServices off must not appear in the result, and the existing scans with the flag false must give what they give now.

@@ -3,7 +3,8 @@
  * against them. Each scan is matched against the item identifiers, raises that line's packed
  * quantity, colours the scan in the output list and is stored in the database under this form's
  * session GUID. The worker fills AllItems from the SQL query passed to the constructor and derives
- * lItems from it. Packing then changes lItems in place, and the grid is refreshed after every
+ * lItems from it. With AllWithCode lItems stays empty until the first recognised scan settles which
+ * order is packed. Packing then changes lItems in place, and the grid is refreshed after every
  * scan. Scans come in by Enter, by Tab (or the button that sends Tab) and by the save button. Once
  * no line is left short, input is disabled and the end button is enabled.
  */
@@ -70,7 +71,8 @@
         private List<ItemPack> AllItems = new List<ItemPack>();
         /// <summary>
         /// The working list whose QtyIn, Pack and Icon values Packing updates; GetItems hands out
-        /// this same instance.
+        /// this same instance. With AllWithCode it holds the lines of the one order being packed
+        /// and is empty as long as no order has been settled.
         /// </summary>
         private List<ItemPack> lItems = new List<ItemPack>();
         private List<emoToolKit.Parcel.Shipping.DeliveryType> lTemplates = new List<emoToolKit.Parcel.Shipping.DeliveryType>();
@@ -177,7 +179,8 @@
         /// <summary>
         /// query is the SQL run by the loader as given, while queryFlag is a format string whose
         /// {0} placeholder is later filled with erpDB. Nothing is loaded here; loading starts when
-        /// the form's Load event runs the worker.
+        /// the form's Load event runs the worker. With allWithCode the query may cover many orders,
+        /// and the first recognised scan decides which one of them is packed.
         /// </summary>
         public s_pakuj_item_cs(string query, string connStr, string connStrEmo, string queryFlag, string erpDB, bool allWithCode, bool onlyOneConnection)
         {
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so a caller reading it after packing sees the
-        /// updated QtyIn and Pack values.
+        /// updated QtyIn and Pack values. With AllWithCode these are the lines of the settled order
+        /// only, or an empty list when no order has been settled.
         /// </summary>
         public List<ItemPack> GetItems()
         {
@@ -215,9 +219,45 @@
         }
 
         /// <summary>
+        /// The one rule by which a scanned code is compared with an item. Choosing an order and
+        /// counting a scan both use it, so an order is never started by a code it cannot count.
+        /// </summary>
+        private static bool MatchesCode(ItemPack item, string code)
+        {
+            return item.EAN == code
+                || item.ISBN == code
+                || item.SKU == code
+                || item.Code == code
+                || item.Name == code
+                || item.MPN == code
+                || item.Ean128 == code;
+        }
+
+        /// <summary>
+        /// Service lines take part in packing only when PackServices is set.
+        /// </summary>
+        private bool IsItemCounted(ItemPack item)
+        {
+            return PackServices || item.IsItemService == 0;
+        }
+
+        /// <summary>
+        /// Returns every loaded order that has the code on a counted line. Each order comes once,
+        /// with all its counted lines and not only the matching ones, in the order of the query.
+        /// </summary>
+        private List<List<ItemPack>> FindOrdersWithCode(string code)
+        {
+            return AllItems.Where(x => IsItemCounted(x))
+                .GroupBy(x => x.OrderID)
+                .Where(g => g.Any(x => MatchesCode(x, code)))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Opens a fresh context for each insert, so every scan is written on its own. state
         /// carries a PackState cast to int, and orderId and manual are null for codes that matched
-        /// nothing. Any failure is only logged, and only when evLog is set, so a failed save never
+        /// no line in lItems. Any failure is only logged, and only when evLog is set, so a failed save never
         /// stops the scan from being shown.
         /// </summary>
         public void SaveCode(string code, int state, bool? manual, int? orderId)
@@ -254,41 +294,30 @@
         {
             try
             {
-                // In this mode the worker leaves lItems empty. Every item from all orders that
-                // matches the code is offered as a radio choice labelled with its OrderID, and the
-                // method returns without counting the scan.
+                // In this mode the worker leaves lItems empty, and the first recognised scan
+                // settles the order. The scan then goes on and is counted like any other. A code
+                // found in no order falls through as well and ends as an unknown one.
                 if (AllWithCode && lItems.Count == 0)
                 {
-                    var items = AllItems.Where(x => x.EAN == code || x.ISBN == code || x.SKU == code || x.Code == code || x.Name == code || x.MPN == code || x.Ean128 == code).ToList();
-                    RadItemOwnerGenericCollection<RadTaskDialogRadioButton> radioButtons = new RadItemOwnerGenericCollection<RadTaskDialogRadioButton>();
-                    foreach (var item in items)
-                    {
-                        ((Telerik.WinControls.RadItemCollection)radioButtons).Add(new RadRadioButtonElement()
-                        {
-                            Text = item.OrderID.ToString(),
-                            Tag = item.OrderID
-                        });
-                    }
-
-                    var page = new RadTaskDialogPage();
-                    page.Caption = "Wybór zamówienia";
-                    page.Heading = "Wybierz zamówienie spośród znalezionych dla kodu: ";
-                    page.Text = "Przykładowy tekst";
-                    page.Icon = RadTaskDialogIcon.ShieldSuccessGreenBar;
-                    page.Icon.SvgImage = RadTaskDialogIcon.GetSvgImage(RadTaskDialogIconImage.CircleCheckmarkGreen, new Size(32, 32));
-                    page.RadioButtons = radioButtons;
-                    var okButton = new RadTaskDialogButton()
-                    {
-                        Text = "Wybierz",
-                    };
-                    okButton.Click += delegate
-                    {
-                    };
-
-                    page.DefaultButton = okButton;
-                    page.CommandAreaButtons.Add(okButton);
-                    RadTaskDialog.ShowDialog(page);
-                    return;
+                    // The worker still resets lItems while it runs, so an order settled now could
+                    // be lost again.
+                    if (bWLoad.IsBusy)
+                    {
+                        radNotifyIcon1.ShowBalloonTip("Informacja", "Trwa pobieranie danych do spakowania!", subiekt2sklep.Properties.Resources.state_ico_yellow, true, 10);
+                        return;
+                    }
+
+                    var orders = FindOrdersWithCode(code);
+                    if (orders.Count > 0)
+                    {
+                        var order = orders.Count == 1 ? orders[0] : ChooseOrderWithCode(code, orders);
+
+                        // The dialog was closed without a choice, so the scan is withdrawn.
+                        if (order == null)
+                            return;
+
+                        StartPackingOrder(order);
+                    }
                 }
 
                 // Red stays as the result only when no item matches the code.
@@ -296,7 +325,7 @@
                 ListViewDataItem outputItem = new ListViewDataItem(code);
                 // The first item whose identifiers equal the code and which is not yet complete is
                 // taken; only when every such line is complete is the first one taken.
-                var findItem = lItems.Where(x => x.EAN == code || x.ISBN == code || x.SKU == code || x.Code == code || x.Name == code || x.MPN == code || x.Ean128 == code).OrderBy(x => x.QtyIn >= x.Qty).FirstOrDefault();
+                var findItem = lItems.Where(x => MatchesCode(x, code)).OrderBy(x => x.QtyIn >= x.Qty).FirstOrDefault();
 
                 if (findItem != null)
                 {
@@ -332,7 +361,12 @@
                         // form.
                         if (lItems.Where(x => x.QtyIn < x.Qty).Count() == 0)
                         {
-                            radNotifyIcon1.ShowBalloonTip("Informacja", "Cały transport został spakowany!", subiekt2sklep.Properties.Resources.state_ico_green, true, 10);
+                            // With AllWithCode only the settled order is complete, not everything
+                            // that was loaded.
+                            string done = AllWithCode
+                                ? string.Format("Zamówienie {0} zostało spakowane!", findItem.OrderID)
+                                : "Cały transport został spakowany!";
+                            radNotifyIcon1.ShowBalloonTip("Informacja", done, subiekt2sklep.Properties.Resources.state_ico_green, true, 10);
                             txtInputScan.Enabled = false;
                             butEnd.Enabled = true;
                         }
@@ -351,24 +385,23 @@
                 }
                 else
                 {
-                    findItem = lItems.Where(x => x.EAN == code || x.ISBN == code || x.SKU == code || x.Code == code || x.Name == code || x.MPN == code || x.Ean128 == code).FirstOrDefault();
-                    if (findItem != null)
-                    {
-                        outputItem.ForeColor = Color.Orange;
-                        packState = PackState.Repetition;
-                        findItem.Icon = subiekt2sklep.Properties.Resources.state_green;
-                        SaveCode(code, (int)packState, chkManual.Checked, findItem.OrderID);
-                        radNotifyIcon1.ShowBalloonTip("Informacja", string.Format("Pozycja {0} została już spakowana", findItem.Name), subiekt2sklep.Properties.Resources.state_ico_yellow, true, 10);
-                    }
-                    else
-                    {
-                        // An unknown code is still saved, with no order and no manual flag, so the
-                        // session keeps a record of every scan.
-                        outputItem.ForeColor = Color.Red;
-                        packState = PackState.Red;
-                        SaveCode(code, (int)packState, null, null);
-                        radNotifyIcon1.ShowBalloonTip("Błąd", "Nie znaleziono kodu: " + code, subiekt2sklep.Properties.Resources.state_ico_red, true, 10);
-                    }
+                    // An unknown code is still saved, with no order and no manual flag, so the
+                    // session keeps a record of it.
+                    outputItem.ForeColor = Color.Red;
+                    packState = PackState.Red;
+                    SaveCode(code, (int)packState, null, null);
+
+                    string message = "Nie znaleziono kodu: " + code;
+                    if (AllWithCode)
+                    {
+                        // The settled order has no such line, so any order found here is another
+                        // one. The scan is not counted, but the operator learns where it belongs.
+                        var otherOrders = FindOrdersWithCode(code).Select(x => x[0].OrderID).ToList();
+                        if (otherOrders.Count > 0)
+                            message = string.Format("Kod {0} należy do innego zamówienia: {1}", code, string.Join(", ", otherOrders));
+                    }
+
+                    radNotifyIcon1.ShowBalloonTip("Błąd", message, subiekt2sklep.Properties.Resources.state_ico_red, true, 10);
                 }
 
                 // Each handled scan, whether matched, repeated or unknown, adds one entry coloured
@@ -382,6 +415,77 @@
                     evLog.WriteEntry("Packing: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks which of the orders containing the code is to be packed. Returns the lines of the
+        /// chosen order, or null when the dialog is closed without confirming.
+        /// </summary>
+        private List<ItemPack> ChooseOrderWithCode(string code, List<List<ItemPack>> orders)
+        {
+            List<ItemPack> chosen = null;
+            var choices = new List<RadRadioButtonElement>();
+            RadItemOwnerGenericCollection<RadTaskDialogRadioButton> radioButtons = new RadItemOwnerGenericCollection<RadTaskDialogRadioButton>();
+            foreach (var order in orders)
+            {
+                var choice = new RadRadioButtonElement()
+                {
+                    Text = string.Format("{0} (pozycji do spakowania: {1})", order[0].OrderID, order.Count(x => x.QtyIn < x.Qty)),
+                    Tag = order
+                };
+
+                // The first order is preselected, so confirming always means some order.
+                if (choices.Count == 0)
+                    choice.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+
+                choices.Add(choice);
+                ((Telerik.WinControls.RadItemCollection)radioButtons).Add(choice);
+            }
+
+            var page = new RadTaskDialogPage();
+            page.Caption = "Wybór zamówienia";
+            page.Heading = "Wybierz zamówienie spośród znalezionych dla kodu: " + code;
+            page.Text = "Kolejne kody będą liczone tylko dla wybranego zamówienia.";
+            page.Icon = RadTaskDialogIcon.ShieldSuccessGreenBar;
+            page.Icon.SvgImage = RadTaskDialogIcon.GetSvgImage(RadTaskDialogIconImage.CircleCheckmarkGreen, new Size(32, 32));
+            page.RadioButtons = radioButtons;
+            var okButton = new RadTaskDialogButton()
+            {
+                Text = "Wybierz",
+            };
+            okButton.Click += delegate
+            {
+                var selected = choices.FirstOrDefault(x => x.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On);
+                if (selected != null)
+                    chosen = (List<ItemPack>)selected.Tag;
+            };
+
+            page.DefaultButton = okButton;
+            page.CommandAreaButtons.Add(okButton);
+            RadTaskDialog.ShowDialog(page);
+
+            return chosen;
+        }
+
+        /// <summary>
+        /// Makes the given order the working list, shows its lines in the grid and puts its number
+        /// into the window title. From here on scans are counted against this order only.
+        /// </summary>
+        private void StartPackingOrder(List<ItemPack> order)
+        {
+            foreach (ItemPack itm in order)
+            {
+                itm.Icon = subiekt2sklep.Properties.Resources.state_red;
+            }
+
+            lItems = order;
+
+            // Columns that are already set up are kept instead of being generated anew.
+            if (dGVItem.MasterTemplate.Columns.Count > 0)
+                dGVItem.MasterTemplate.AutoGenerateColumns = false;
+
+            dGVItem.DataSource = lItems;
+            Text = string.Format("{0} - zamówienie {1}", Text, order[0].OrderID);
         }
 
         /// <summary>
@@ -478,8 +582,8 @@
                         }
                     }
 
-                    // With AllWithCode the working list starts empty, which sends every scan into
-                    // the order choice dialog in Packing.
+                    // With AllWithCode the working list starts empty, and Packing fills it with
+                    // the lines of one order at the first recognised scan.
                     if (AllWithCode)
                     {
                         lItems = new List<ItemPack>();
@@ -489,7 +593,7 @@
                         // Service lines are skipped unless PackServices is set; in that case the
                         // working list is the same instance as AllItems.
                         if (!PackServices)
-                            lItems = AllItems.Where(x => x.IsItemService == 0).ToList();
+                            lItems = AllItems.Where(x => IsItemCounted(x)).ToList();
                         else
                             lItems = AllItems;
 
